Moving a linked annotation to a different stretch of text means setting its start and its end separately. Depending on which is set first, the live annotation can briefly have a start that lies past its end. We want one operation that moves both ends together, never inverts a well-ordered range on the way, and refuses an end before the start. The existing properties must keep working as they do.

Start and End are independent properties here, and each setter writes straight through to the COM object; the comment inside End says as much. Nothing is held back until both values are known, so a caller relocating a link always passes through an intermediate state that exists on the real annotation. Take a link at 10 to 20 that should become 50 to 60. Setting Start first leaves the annotation at 50 to 20 until End is written. Going the other way, from 50 to 60 down to 10 to 20, the trap is reversed: setting End first leaves 50 to 20. No fixed order is right for both directions, so each caller has to work out the safe one.

I want that decision made once, next to the two properties it concerns, in a method taking both values. It compares the requested start with the current end. If the new start is beyond the current end, End is written first; otherwise Start is. For 10 to 20 becoming 50 to 60, 50 is greater than 20, so the annotation goes through 10 to 60 and settles at 50 to 60. For 50 to 60 becoming 10 to 20, 10 is not greater than 60, so Start goes first, and the intermediate range is again 10 to 60.

The alternative is to put ordering checks into the Start and End setters themselves. I reject that because a setter sees only one of the two values: it would have to refuse a legitimate first step or silently change the other end, and either would alter what current callers get. The properties therefore stay as they are, and their documentation only gains a pointer on End to the combined call.

A request whose end is before its start, such as 30 to 25, throws ArgumentOutOfRangeException before anything is written, so the annotation is untouched. Equal values are accepted, since that is not an inverted range. I leave other limits, such as negative positions, to the SDK, just as the individual setters do. Two limits deserve honesty in the remarks or here: the writes are still two separate SDK calls, so if the second fails the first remains in place, and if the annotation is already inverted beforehand, the intermediate state may be inverted too. The price is one extra read of End per move, which is small beside the two writes.

The method lives on this wrapper only, so code holding the base type would need the concrete type to reach it; lifting it into the base would probably touch the sibling wrappers and is a separate decision. Tests should pin the order of writes for a forward move, a backward move and an overlapping one, check that equal ends are allowed, and confirm that a reversed request throws with neither value written.

@@ -44,6 +44,9 @@
         /// <summary>
         /// Sets or gets the end of the linked text.
         /// </summary>
+        /// <remarks>
+        /// To move both ends of the linked text, use <see cref="SetLinkedTextRange" />.
+        /// </remarks>
         public override int End
         {
             // Every getter and setter goes straight to the COM object, so values are never cached
@@ -92,6 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves both the start and the end of the linked text.
+        /// </summary>
+        /// <param name="start">The new start of the linked text.</param>
+        /// <param name="end">The new end of the linked text. It may equal the start.</param>
+        /// <remarks>
+        /// The two values are written separately, so if the second write fails the first one remains.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The end is before the start.</exception>
+        public void SetLinkedTextRange(int start, int end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end of the linked text cannot be before its start.");
+            }
+
+            // The order of the writes keeps the start from passing the end in between.
+            if (start > this.LFSO.End)
+            {
+                this.End = end;
+                this.Start = start;
+            }
+            else
+            {
+                this.Start = start;
+                this.End = end;
+            }
+        }
+
         /// <inheritdoc/>
         public override IEnumerator<LFRectangle> GetEnumerator()
         {
